When a connection ends, the log row gets its duration, details and status together, but today these can only be set one property at a time. Each assignment that changes a value asks for change detection on its own, so closing one row can ask three times, and the first two requests see a half-finished outcome. Please let callers record all three values in a single call that asks for change detection at most once, after everything is stored, and not at all if nothing changed. Setting the properties individually must keep behaving exactly as it does now.

The three values that describe how a connection went are Duration, Details and Status. Each has its own setter, and all three setters have the same shape: compare with the field, raise the changing event, store, raise the changed event by name, then ask for change detection through IEntityServices. That is right for an isolated assignment. It is awkward for an outcome, because an outcome is one fact spread over three columns and the class has no way to hear about it as one.

Take a row with Duration 0, Details null and Status "Open", and suppose the caller wants 42, "Closed by peer" and "Closed". Under the present lines, assigning in that order asks for change detection three times. The first request goes out when Duration is 42 but Status is still "Open" and Details is still null; the second goes out with Status still "Open". Only the third sees the finished row. The entity is exposed as a DbSet on the flat presentation context, so each request probably leads to a scan by the change tracker, though what the service does with it still has to be checked.

The cause is that the request is welded to the store step inside each setter. Nothing can perform the compare, events and store without also triggering the request. So the need is to separate those two parts for these three properties, and then offer a public method that runs the first part three times and the second part once.

I give each of the three properties a small private method that does the comparison, raises both events around the store and returns whether anything changed. The setter calls it and asks for change detection only when the answer is true. UpdateOutcome calls all three, gathers the answers into one boolean, and asks once at the end if any of them is true. With the example row, the new method raises the same events for all three properties and makes one request, at which point the row holds 42, "Closed by peer" and "Closed".

One other way would be a flag on the instance that the setters check before asking. I reject it because the class is serializable and a flag is extra state: it would need to be kept out of serialization, and it would have to be reset even when a listener throws. Another way would be for the new method to write the fields directly and repeat the comparisons and events itself. That leaves the property names and the event order in two places, which would drift. A single generic helper taking the field by reference would be shorter, but it needs a general equality comparer in place of the plain operators, and I prefer to keep the comparison each property has today.

The order inside UpdateOutcome matters. Status goes last, so a listener that reacts to the change of Status finds Duration and Details already in place. Earlier listeners can still observe an intermediate row, since events are raised per property; I keep that, because anything bound to a single property name needs its own event. What the method guarantees is that the request for change detection comes after all three values are stored.

Gathering the results needs care. A short-circuiting or would stop after the first property that changed and leave the rest unassigned, so I use the compound or-assignment, which always evaluates its right side. If a row already holds 42 and "Closed by peer" and only Status moves from "Open" to "Closed", the method raises events for Status alone and asks once. If all three values are already equal to the arguments, it raises no events and asks for nothing, which matches what three separate assignments would do.

Null strings are stored as passed, just as the setters store them, so a caller who wants to keep the existing details has to pass them in again. I say in the method's summary that the values are stored as given. The 255 limit on Status remains an attribute, and the new method does not enforce it either, so it is no stricter and no looser than the setter. If a listener throws partway, the values stored before that point stay stored and the final request is not made; individual assignments would already have asked for the earlier ones. I accept that, since a throwing listener already interrupts a setter before its request.

For existing callers, nothing changes in the individual setters: an unchanged value still does nothing, and a changed one still gives changing event, store, changed event and then the request, in that order. The public property signatures and their attributes stay as they are, so the mapping is not touched. The description at the top of the file remains true for the setters, and I extend it with a sentence on the combined method so a reader learns that the one-request path exists.

Tests should use a counting fake for the change detection service. The example row should give exactly one request, and the fake should record the row's values at that moment to prove that all three are final. A second call with the same arguments should give no events and no request. A call changing both the first property and the last would catch a short-circuit mistake. Finally, setting Duration, Details and Status one by one with new values should still give three requests, which pins the behaviour of the setters.

@@ -4,7 +4,8 @@
  * setter skips unchanged values, raises PropertyChanging, stores the value, raises PropertyChanged
  * by name and then requests change detection. LogTimestamp adds a range check in front of that
  * sequence. Service references arrive through the constructor or SetServices and are left out of
- * serialization, along with the event handlers.
+ * serialization, along with the event handlers. UpdateOutcome sets duration, details and status
+ * together and requests change detection at most once.
  */
 using System;
 using System.ComponentModel;
@@ -137,11 +138,8 @@
 			get { return _Duration; }
 			set
 			{
-				if (_Duration != value)
-				{
-					SendPropertyChanging();
-					_Duration = value;
-					SendPropertyChanged("Duration");
+				if (ChangeDuration(value))
+				{
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -158,11 +156,8 @@
 			get { return _Details; }
 			set
 			{
-				if (_Details != value)
-				{
-					SendPropertyChanging();
-					_Details = value;
-					SendPropertyChanged("Details");
+				if (ChangeDetails(value))
+				{
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -179,11 +174,8 @@
 			get { return _Status; }
 			set
 			{
-				if (_Status != value)
-				{
-					SendPropertyChanging();
-					_Status = value;
-					SendPropertyChanged("Status");
+				if (ChangeStatus(value))
+				{
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -195,6 +187,55 @@
 			int IEntityServices.RealId => _RecordID;
 
 		
+		/// <summary>
+		/// Records how the connection went. The values are stored as given, Status last, and change
+		/// detection is requested once afterwards, or not at all if nothing changed.
+		/// </summary>
+		public void UpdateOutcome(int duration, string details, string status)
+		{
+			// |= always evaluates its right side, so every value is applied.
+			bool changed = ChangeDuration(duration);
+			changed |= ChangeDetails(details);
+			changed |= ChangeStatus(status);
+
+			if (changed)
+			{
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
+		// These store a value and raise its events, and return whether it changed. The caller
+		// requests change detection.
+		private bool ChangeDuration(int value)
+		{
+			if (_Duration == value)
+				return false;
+			SendPropertyChanging();
+			_Duration = value;
+			SendPropertyChanged("Duration");
+			return true;
+		}
+
+		private bool ChangeDetails(string value)
+		{
+			if (_Details == value)
+				return false;
+			SendPropertyChanging();
+			_Details = value;
+			SendPropertyChanged("Details");
+			return true;
+		}
+
+		private bool ChangeStatus(string value)
+		{
+			if (_Status == value)
+				return false;
+			SendPropertyChanging();
+			_Status = value;
+			SendPropertyChanged("Status");
+			return true;
+		}
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
